GetSumFrom and GetSumFromTo in DataStreamTools each carry their own copy of the loop that adds up the data blocks of all streams. The copies are already written differently, and only one states what it assumes about block length. The summation should exist once, so that both methods cannot drift apart. Signatures and returned sums must stay as they are for the existing callers.

Both methods end with the same work. For every stream they fetch GetDataBlock(von, bis) and add its values, position by position, into sums. GetSumFrom does this with an indexed loop over a count that it reads earlier, while GetSumFromTo uses a foreach. The remark that each block must hold at least size values appears only in GetSumFrom, although the inner loop in GetSumFromTo depends on it just as much. SeriesJumpAlgorithm and TappingAlgorithm call both methods on the same WorkingDataStreamList, so a correction made in only one copy would give them inconsistent force sums.

I move only the accumulation into a private helper, AddBlocks, which takes the list, the two bounds and the array to fill. I considered letting the helper allocate and return the array as well, but the methods treat the range differently before they sum. GetSumFromTo returns its array immediately when size is 0, and GetSumFrom has no such check directly before its loop. Leaving the allocation with the callers keeps those decisions where they are. The helper can then take its loop limit from sums.Length, which equals size in both methods, so no separate length has to be passed. The count variable in GetSumFrom loses its only purpose and moves into the helper.

Take two streams whose blocks for von = 10 and bis = 13 are {1, 2, 3} and {10, 20, 30}. Today either loop turns an array of three zeros into {11, 22, 33}. With the helper, sums.Length is 3, the same two blocks are fetched in list order, and the result is again {11, 22, 33}. The order of the additions also stays the same, so floating-point rounding cannot differ.

For an empty range, GetSumFromTo still returns before it fetches any block. If a size of 0 reaches the summation in GetSumFrom, GetDataBlock is still called once per stream, as it is now. I therefore do not put a shortcut for empty arrays into the helper, because it would skip those calls. A block shorter than the range still fails with an index error in both methods, and a null stream still fails when GetDataBlock is called on it. The one theoretical difference concerns a list that is modified while GetSumFromTo is summing: foreach would detect that and throw, whereas the indexed loop does not. I choose the indexed form because GetSumFrom already works that way and so gains no new exception. Such a modification is probably not something callers rely on.

A test should call both methods over the same range with at least two streams and compare the arrays element by element, including the value at the last position before bis. A second case should pin down that GetSumFromTo returns an array of length 0 when its range is empty. A single-stream list is also worth covering, since the sums must then equal that stream's block.

@@ -133,8 +133,6 @@
             fromRef = GetMaxFirst(DS);
             toRef = GetMinLast(DS);
 
-            int count = DS.Count;
-
             //ist von kleiner als die obere Datenstromgrenze dann fangen wir da an 
             if (from < fromRef)
                 from = fromRef;
@@ -156,16 +154,7 @@
 
             double[] sums = new double[size];
 
-            double[] dataRef;
-
-            //Die Daten aller DS aufsummieren
-            for (int s = 0; s < count; s++)
-            { 
-                // Each block is assumed to hold at least size values, starting at von.
-                dataRef = DS[s].GetDataBlock(von, bis);
-                for (long arrpos = 0; arrpos < size; arrpos++)
-                        sums[arrpos] += dataRef[arrpos];
-            }
+            AddBlocks(DS, von, bis, sums);
 
             return sums;
         
@@ -200,19 +189,23 @@
             if (size == 0)
                 return sums;
 
-            double[] dataRef;
-
-            //Alle Treams durchgehen und an der Mittelungspunkt akkumulieren
-            foreach (DataStream ds in DS)
-            {
-                dataRef = ds.GetDataBlock(von, bis);
-
-                for (long arrpos = 0; arrpos < size; arrpos++)
+            AddBlocks(DS, von, bis, sums);
+            return sums;
+
+        }
+
+        //Addiert die Daten aller DS aus dem Bereich [von, bis) elementweise auf sums
+        private static void AddBlocks(List<DataStream> DS, long von, long bis, double[] sums)
+        {
+            int count = DS.Count;
+
+            for (int s = 0; s < count; s++)
+            {
+                // Each block is assumed to hold at least sums.Length values, starting at von.
+                double[] dataRef = DS[s].GetDataBlock(von, bis);
+                for (long arrpos = 0; arrpos < sums.Length; arrpos++)
                     sums[arrpos] += dataRef[arrpos];
-
-             }
-            return sums;
-
+            }
         }
         #endregion 
     }
